The bench numbers are hard to trust. Each timed section measures from its very first call, so JIT compilation and cold caches land in the figures. The only outputs are a mean and a single maximum, and one slow first call sets that maximum. I want each section to run a short unmeasured warm-up first. Each line should then also report the median and the 95th percentile, and say how many warm-up calls ran. The checkout warm-up enqueues real sales, so the printed queue count will rise by that amount.

Today `Time` starts a total stopwatch, runs `op(i)` n times, and keeps the largest single-call duration in `max`. It prints the total divided by n as the mean, with that max. Nothing runs before the loop. The first call of every section therefore pays for JIT compilation of the lambda and of whatever it calls in the store and in `Cart`, `PaymentMath` and `Checkout`. It also hits cold data. That one call raises the mean by roughly its excess over n, and it almost always becomes the printed maximum. For the name searches n is only 100, so one outlier skews the mean even more. The reader cannot tell whether "макс." is a real tail or just the first call.

I want to warm up first, then keep every measured sample instead of a running maximum. Sorting the samples gives the median and p95, and the last element is still the maximum. I could just drop the first measured call from the stats, but that still counts whatever the second and third calls warm up. A separate warm-up count is clearer and can be printed. I make it an optional parameter `warmup = 10` on `Time`, so the four call sites stay unchanged and each output line shows "(+10 прогрев)". Percentiles go into a small `Percentile` helper using nearest rank on the sorted array. That index is `ceil(q·n) − 1`, clamped to the array bounds, and it returns 0 for an empty array. `Time` never passes n = 0 today, but the helper should not throw if it ever does. I take the maximum through the same helper with q = 1.0, so it shares that guard.

The warm-up calls use indices n, n+1, … rather than 0, 1, …. That way the warm-up does not pre-touch the exact products and barcodes that the first measured iterations use, and the barcode lookup and checkout still get a realistic spread. For the barcode lambda, `(n + i) * 29 % seeded.Count` stays in range. For checkout, `seeded[(n + i) % seeded.Count]` also stays in range. The name searches ignore the index, so for them it makes no difference.

There is one side effect that a user will notice. The checkout lambda calls `store.EnqueueSale`, so its ten warm-up calls put ten real sales in the offline queue. If the queue starts empty, which is probably true for a fresh in-memory store after seeding, "Очередь офлайн" now reports 1010 instead of 1000. I keep the warm-up real rather than faking it, because skipping the enqueue would leave the enqueue path cold. I add a comment above the queue line so the number doesn't look like a counting bug. "Всего" also grows by the warm-up time. It is measured by the outer stopwatch and was always meant as wall time for the whole run.

Some examples. For the barcode section with n = 1000, the line today reads "Поиск по штрихкоду: 1000 раз, среднее A мс, макс. B мс", where B is probably the JIT-laden first call. After the change it reads "Поиск по штрихкоду: 1000 раз (+10 прогрев), среднее A мс, медиана M мс, p95 P мс, макс. B мс". M is the 500th sorted sample (index ceil(500)−1 = 499) and P is the 950th (index 949). For the name searches with n = 100, the median is the 50th sample and p95 the 95th. The mean still divides total elapsed loop time by n, so it includes the small per-iteration stopwatch overhead, just as before.

A test should check `Percentile` on known arrays. For {1,2,3,4}, q = 0.5 gives 2 and q = 1.0 gives 4, and an empty array gives 0. Running `--bench` should still exit with 0 and print a queue count one warm-up batch above the measured count. The class summary also changes to mention warm-up and the extra statistics.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Замер скорости путей смоука на каталоге 30 000 товаров: засев, поиск по штрихкоду и имени,
 /// чек → оплата → очередь. Запуск: POS --bench. Только цифры, код выхода 0.
+/// Каждый замер идёт после короткого прогрева; печатаются среднее, медиана, p95 и максимум.
 /// </summary>
 public static class BenchRunner
 {
@@ -37,22 +38,43 @@
             var pay = PaymentMath.Compute(totals.Total, totals.Total + 500m);
             store.EnqueueSale(Checkout.BuildSale(cart, pay.Paid, 0m, new CheckoutContext(null, null, null)));
         });
+        // includes the checkout warm-up sales, not only the measured ones
         Console.WriteLine($"Очередь офлайн: {store.PendingCount()} чеков");
         Console.WriteLine($"Всего: {sw.ElapsedMilliseconds} мс");
         return 0;
     }
 
-    /// <summary>Runs <paramref name="op"/> n times and prints the mean and the slowest call.</summary>
-    private static void Time(string label, int n, Action<int> op)
+    /// <summary>
+    /// Runs <paramref name="op"/> <paramref name="warmup"/> times unmeasured (JIT, cold data), then
+    /// n times measured, and prints the mean, median, 95th percentile and the slowest call.
+    /// Warm-up uses indices n, n+1, … so it does not pre-touch the first measured items.
+    /// </summary>
+    private static void Time(string label, int n, Action<int> op, int warmup = 10)
     {
-        var max = 0d;
+        for (var i = 0; i < warmup; i++)
+            op(n + i);
+
+        var samples = new double[n];
         var total = Stopwatch.StartNew();
         for (var i = 0; i < n; i++)
         {
             var one = Stopwatch.StartNew();
             op(i);
-            max = Math.Max(max, one.Elapsed.TotalMilliseconds);
+            samples[i] = one.Elapsed.TotalMilliseconds;
         }
-        Console.WriteLine($"{label}: {n} раз, среднее {total.Elapsed.TotalMilliseconds / n:F3} мс, макс. {max:F3} мс");
+        var elapsed = total.Elapsed.TotalMilliseconds;
+        Array.Sort(samples);
+        Console.WriteLine($"{label}: {n} раз (+{warmup} прогрев), среднее {elapsed / n:F3} мс, " +
+                          $"медиана {Percentile(samples, 0.50):F3} мс, p95 {Percentile(samples, 0.95):F3} мс, " +
+                          $"макс. {Percentile(samples, 1.0):F3} мс");
+    }
+
+    /// <summary>Nearest-rank percentile of an ascending-sorted sample; 0 for an empty one.</summary>
+    private static double Percentile(double[] sorted, double q)
+    {
+        if (sorted.Length == 0)
+            return 0d;
+        var rank = (int)Math.Ceiling(q * sorted.Length) - 1;
+        return sorted[Math.Clamp(rank, 0, sorted.Length - 1)];
     }
 }
